Saving a query whose parameter list contains the same name twice fails today, even when both entries have the same type, as when one value is used in two conditions. The error is a generic duplicate-key message, and by then the control already holds the new query text while its generated methods are still the old ones.

Let a query repeat a parameter name as long as the entries agree on their runtime type, treating them as one parameter. If they disagree, saving should still fail with an ArgumentException, but one that names each clashing parameter and its types, and the control must keep its previous query.

SaveModel builds its name to runtime type map with ToDictionary, keyed on pm.Name. ToDictionary accepts each key once, so a second parameter with the same name throws, whatever its type. The map therefore cannot express something quite ordinary: one value that a query refers to in two places. Whether the query editor lets a user enter such a list today still has to be checked, but the model is a plain collection as far as this code is concerned, and nothing here prevents it.

The order of the steps makes the failure worse. control.QuerySourceJson is assigned before the map is built, and the existing comment says plainly that a failure further down leaves the new text behind. So after the exception the control holds a query whose methods were never regenerated. There is a second consequence: the change check compares the serialized model with the stored JSON and returns when they match. Saving the same model again therefore looks like success, although the methods are still the old ones and the designer was never marked dirty.

Take a model with two parameters, both named id and both resolving to System.Int32, on a control that holds some older query. Under the present lines the first save stores the new JSON and then throws an ArgumentException from ToDictionary. A second save finds equal JSON and returns quietly. With the new behaviour the first save produces a map with one entry, id to System.Int32, stores the JSON and goes on to the regeneration and the dirty flag.

Now let the second id resolve to System.String instead. Today the outcome is the same as before, with the same generic message and the same stored text. Afterwards the save throws an ArgumentException whose text contains 'id' (System.Int32 and System.String), and QuerySourceJson is still the older query. Because the refused model was never stored, trying it again is refused again instead of passing as unchanged.

The simplest way to accept repeats would be to group by name and take the first entry, or to assign through the indexer so that the last one wins. Both make the exception go away, but both also pick a type silently when the entries disagree. The generated methods would then carry a type that one of the uses in the query does not expect, and the user would learn of it much later, if at all. Agreement has to be checked, so I want an explicit loop that remembers the first type seen for a name and compares every later one with it.

I compare the runtime types that GetParameterType returns, not the declared pm.Type values. The map is what the generated methods are built from, and it holds only the runtime type, so two declared types that map to the same runtime type make no difference there. A type without a mapping gives null, as the present comment says. Two unmapped entries of one name therefore agree and yield a single null value, which is what a single unmapped parameter already gives. An unmapped entry beside a mapped one is a conflict, and the message needs readable words for the missing side, so a tiny helper supplies them.

If several names clash, I would rather report them all at once than make the user repair one, save and meet the next. The loop collects descriptions and throws after it has seen the whole list. The same clash can turn up twice, for example when id is System.Int32 once and System.String twice, so the descriptions go through Distinct before they are joined. The exception stays an ArgumentException, the type that ToDictionary throws for a duplicate key, so code that catches it today keeps working. Only the message and the parameter name it carries differ.

Building the map has to move ahead of the assignment to QuerySourceJson, because otherwise a refusal would still leave the control half updated. It stays behind the change check, so an unchanged model still returns without resolving any types. The move also means that an exception from GetParameterType itself now leaves the old text in place. That seems right to me, since no methods could have been regenerated in that case either. A failure in the regeneration step still leaves the new text, and the comment should say so.

There is one limit I accept. A control that already holds the JSON of a repeated-name query, because an earlier save failed halfway, still meets the change check when that same model is saved, and returns without regenerating. Any actual change to the query gets it going again. Running the regeneration for unchanged models would alter the promise that such a save leaves the designer clean, and that is a different decision.

Several things should not move. For a list with distinct names the map has the same keys and values, added in list order. Names are still compared with the default string comparison, so id and Id remain two parameters. A null name still ends in an ArgumentNullException, since the dictionary lookup rejects a null key just as ToDictionary does, though it now happens before the text is stored. The serialized JSON is not touched by the merging: both entries are written as the model has them, so the stored format is the same.

The helper has to name its return type, and I use Dictionary<string, Type>. The header already describes the map as going from parameter name to runtime type, so GetParameterType probably returns Type and the calls that take the map should accept it as before. I import System.Collections.Generic explicitly because the code now spells out the collection types. The header comment also needs correcting, as it says that the JSON is written back first and that duplicate names always throw.

Tests should pin down four cases. Two entries with the same name and runtime type save, and the regeneration receives one entry. Two entries that disagree throw an ArgumentException naming the parameter and both types, with QuerySourceJson unchanged and SetDesignerDirty not called, and a second attempt throws as well. Two different clashing names both appear in one message. Finally, a mapped entry beside an unmapped one is refused, while two unmapped ones pass with a null value.

@@ -1,11 +1,14 @@
 /*
  * Converts a match control's query between its stored JSON form and a QueryModel, and keeps the
  * control's generated members in step with the model's parameters. GetModel and GetConditionCount
- * only read the control's QuerySourceJson. SaveModel serializes the model and writes it back. It
- * then builds a parameter name to runtime type map through the parameter type service, regenerates
- * the extraction or execute methods from that map, and marks the owning designer dirty. Loading
- * never throws for bad JSON, but saving does for null arguments or duplicate parameter names.
+ * only read the control's QuerySourceJson. SaveModel serializes the model and builds a parameter
+ * name to runtime type map through the parameter type service. It then writes the JSON back,
+ * regenerates the extraction or execute methods from that map, and marks the owning designer
+ * dirty. A parameter name may be repeated as long as its runtime type is the same each time.
+ * Loading never throws for bad JSON, but saving does for null arguments or for a parameter name
+ * that is repeated with different runtime types.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using RaltaRix;
 using RaltaRix.Adapters;
@@ -70,28 +73,30 @@
         }
     }
 
+    /// <summary>
+    /// Stores the model on the control and regenerates the control's methods. Parameters that share
+    /// a name and a runtime type count as one. If they share a name but not a runtime type, an
+    /// ArgumentException names them and the control keeps its previous query.
+    /// </summary>
     public void SaveModel(MatchControl control, QueryModel model)
     {
         if (control == null) throw new ArgumentNullException(nameof(control));
         if (model == null) throw new ArgumentNullException(nameof(model));
        
         // The serialized text doubles as a change check: when it equals the stored JSON, nothing
-        // is written, no methods are regenerated and the designer stays clean.
+        // is written, no methods are regenerated and the designer stays clean. A model refused
+        // below is never stored, so a second attempt is not mistaken for an unchanged one.
         var json = mSerializerService.Serialize(model);
         if (json == control.QuerySourceJson)
         {
             return;
         }
 
-        // The new JSON is stored before the parameter map is built, so a failure further down
-        // still leaves the control holding the new query text.
+        // The parameter map is built before the new JSON is stored, so a model with clashing
+        // parameters leaves the control's query text alone. A failure further down still leaves
+        // the control holding the new query text.
+        var modelProperties = BuildParameterTypes(model);
         control.QuerySourceJson = json;
-
-        // Keys are parameter names, so two parameters with the same name make ToDictionary throw;
-        // a type with no mapping gives a null value.
-        var modelProperties = model.Parameters.ToDictionary(
-            pm => pm.Name,
-            pm => mQueryParameterTypeService.GetParameterType(pm.Type));
 
         // Table extraction controls get their extraction methods regenerated from the map, and
         // every other control gets its query execute method regenerated.
@@ -111,8 +116,43 @@
     }
 
     /// <summary>
+    /// Maps each distinct parameter name to its runtime type, in the order of first appearance. A
+    /// type with no mapping gives a null value.
+    /// </summary>
+    private Dictionary<string, Type> BuildParameterTypes(QueryModel model)
+    {
+        var parameterTypes = new Dictionary<string, Type>();
+        var conflicts = new List<string>();
+
+        foreach (var pm in model.Parameters)
+        {
+            var type = mQueryParameterTypeService.GetParameterType(pm.Type);
+            if (!parameterTypes.TryGetValue(pm.Name, out var knownType))
+            {
+                parameterTypes.Add(pm.Name, type);
+            }
+            else if (knownType != type)
+            {
+                conflicts.Add($"'{pm.Name}' ({DescribeType(knownType)} and {DescribeType(type)})");
+            }
+        }
+
+        // All clashes are reported together, so the user can repair them in one go.
+        if (conflicts.Count > 0)
+        {
+            var details = string.Join(", ", conflicts.Distinct());
+            throw new ArgumentException($"Query parameters are repeated with different types: {details}.", nameof(model));
+        }
+
+        return parameterTypes;
+    }
+
+    /// <summary>
     /// Deserializes the stored JSON on every call, and counts zero when the JSON is blank or
     /// invalid.
     /// </summary>
     public int GetConditionCount(MatchControl control) => GetModel(control).Conditions.Count;
+
+    // A parameter type without a mapping has no runtime type to print.
+    private static string DescribeType(Type type) => type == null ? "no runtime type" : type.ToString();
 }
